The outage test trusts the client's exceptions for its account of what happened on the wire. It takes a BrokerUnreachableException as proof that a reconnect was tried and refused. It takes "kept" coming back as proof that the client reconnected once the relay opened. Neither is checked against the relay, which is the one place that sees every connection. The relay should report how many connections it carried and how many it turned away. The test should then confirm that a reconnect was refused during the outage and that a fresh connection was carried after it.

The relay's accept loop does two things with an incoming connection. If Down is set, it closes the connection at once and moves on. Otherwise it opens a matching connection to the broker on 5672, records both in m_carried and starts the two byte pumps. Nothing counts either outcome. So QueuedTextsOutlastABrieflyUnreachableBroker can only infer what happened from the client side. It spins until a publish fails with an inner BrokerUnreachableException. After clearing Down, it checks that "kept" can still be fetched from que11.

Both inferences are indirect. A BrokerUnreachableException might come from something other than the relay refusing a reconnect. The final fetch proves the message survived, but not that it came over a fresh connection. The relay is the natural witness for both claims, and it already sits on the only path between the client and the broker.

I want two read-only counts on Relay. Accepted is the number of connections carried through to the broker. Refused is the number closed at once because Down was set. The accept loop runs on a thread-pool task while the test reads from its own thread. So the loop bumps private int fields with Interlocked.Increment, and the properties read them with Volatile.Read. Both live in System.Threading, which the file already imports.

I count a refusal before the Close call, so a client that sees its connection die has already been counted. I count an acceptance only after the broker connection exists and the pair is in m_carried, just before the pumps start. A client therefore cannot receive a byte over a connection that is not yet counted.

I considered having the test read m_carried instead. Cut clears that list, so it cannot tell old connections from new ones, and it never holds refused ones at all. Counting exposes exactly the two events the test reasons about, and the relay keeps doing what it did before.

The test then gains three checks. After the first publish and the drain of que12, it records Accepted as carried and asserts it is above zero, since the client must have come through the relay. Once the spin succeeds, it asserts that Refused is above zero. That is only safe if the refusal is counted before the close that makes the client fail, which is why the increment comes first. After Down is cleared and "kept" comes back from que11, it asserts that Accepted has risen past carried. Cut closed every connection in m_carried, so a successful fetch must have used one accepted after Down was cleared, and that acceptance was counted before any reply reached the client.

Take a run where the client opens one connection before the cut. Today the test passes on the exception type and the final text alone. With the counts, carried is 1 after the first fetch. Refused is at least 1 once the spin ends. The last fetch leaves Accepted at 2 or more, and the check that it exceeds carried holds. If a change in the client ever made the first fetch after the outage succeed without reconnecting, Accepted would stay at 1 and the new check would fail. Today the test would miss that.

The relay's header comment is updated to mention the counts, and the existing comment about BrokerUnreachableException stays true as written. No other test uses Relay, so nothing else changes. No existing assertion is loosened or dropped.

@@ -37,7 +37,8 @@
         }
 
         // Carries connections to the broker at localhost; Cut() drops them and, until Down is
-        // cleared, closes each new one at once, so the broker looks briefly unreachable.
+        // cleared, closes each new one at once, so the broker looks briefly unreachable. It counts
+        // the connections it carries and refuses, so a test can see reconnects on the wire.
         class Relay
         {
             /// <summary>
@@ -45,7 +46,19 @@
             /// </summary>
             readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             readonly List<TcpClient> m_carried = new List<TcpClient>();
+            int m_accepted;
+            int m_refused;
             public volatile bool Down;
+
+            /// <summary>
+            /// Connections carried through to the broker so far.
+            /// </summary>
+            public int Accepted => Volatile.Read(ref m_accepted);
+
+            /// <summary>
+            /// Connections closed at once because Down was set.
+            /// </summary>
+            public int Refused => Volatile.Read(ref m_refused);
 
             public Relay()
             {
@@ -57,11 +70,15 @@
                         TcpClient client = await m_listener.AcceptTcpClientAsync();
                         // While Down is set, each accepted connection is closed at once, so
                         // reconnects fail.
-                        if (Down) { client.Close(); continue; }
+                        // The refusal is counted before the close, so a client that sees its
+                        // connection die has already been counted.
+                        if (Down) { Interlocked.Increment(ref m_refused); client.Close(); continue; }
                         // Each client connection gets its own broker connection, and both are kept
                         // so Cut can close them.
                         var broker = new TcpClient("localhost", 5672);
                         lock (m_carried) m_carried.AddRange(new[] { client, broker });
+                        // Counted before any byte is pumped, so a reply implies a counted connection.
+                        Interlocked.Increment(ref m_accepted);
                         // Two copies pump bytes in each direction until a side closes.
                         _ = client.GetStream().CopyToAsync(broker.GetStream());
                         _ = broker.GetStream().CopyToAsync(client.GetStream());
@@ -123,6 +140,9 @@
             client.BasicPublishString("exg1", "Forward-RK1", "kept");
             // Only que12 is drained here, so "kept" stays in que11 across the outage.
             Assert.Equal("kept", client.BasicGetString("que12"));
+            // The client came through the relay, so it has carried at least one connection.
+            int carried = relay.Accepted;
+            Assert.True(carried > 0);
 
             relay.Cut();
             // Publishing is retried until a failure wraps BrokerUnreachableException, which shows
@@ -133,10 +153,15 @@
                 try { client.BasicPublishString("exg1", "Forward-RK1", "lost"); return false; }
                 catch (Exception e) { return e.InnerException is BrokerUnreachableException; }
             }, TimeSpan.FromSeconds(10)));
+            // The relay itself saw the reconnect and turned it away.
+            Assert.True(relay.Refused > 0);
             relay.Down = false;
             // With the relay open again, the client reaches the broker and still finds "kept" in
             // que11.
             Assert.Equal("kept", client.BasicGetString("que11"));
+            // Cut closed every earlier connection, so the fetch went over a fresh one the relay
+            // carried.
+            Assert.True(relay.Accepted > carried);
         }
 
         [Fact]
